A local save overwrites the only copy of the player's record in place. If the write is cut short by a full disk or a crash, the earlier good save is already gone and the next start cannot load anything. We want a failed or interrupted save to leave the last good record usable. If the current record is damaged or missing at start, the save before it should load as a normal success, and a new user should appear only when neither exists. Deliberately starting over must not bring the old player back. The out-of-disk-space message stays.

The weak point is saveUserLocal. It serializes User and hands the bytes to File.WriteAllBytes with AssetPath.LOCAL_USER_STATE as the target. That call truncates the existing file before it writes the new content, so from the first moment of every save the previous record no longer exists. If the write then fails, an IOException is caught and the player sees the out-of-disk-space error, but by that time the damage is done.

A concrete case makes it plain. Say the file holds a good 4096-byte record and the new one is the same size, but the disk has room for only 1000 bytes of it. Under the present lines the file ends up with 1000 bytes of an encrypted document. On the next start loadLocalUserData finds that the file exists, reads it, and very probably throws while decrypting or deserializing. InitLocalUserData then answers Fail_LoadError, as its comment says for any error other than a missing file. The preload controller calls both InitLocalUserData and ForceCreateNewUser, so a new user is probably what the player gets next.

The first half of the remedy is to stop touching the good file until the new one is complete. I write the bytes to a neighbouring pending file and only then move that file into place. In the same example the 1000 bytes land in the pending file, the IOException is caught, the pending file is removed so that it does not occupy scarce space, and the 4096-byte record is still there untouched. The player sees the same message as before, and the next start loads the old record.

That alone would handle a full disk, but not every interruption. A file can be renamed into place and still turn out unreadable after a power loss, and some implementations of File.Replace probably do the swap as two renames with a short gap between them. So I also keep the record being replaced, as a previous save. File.Replace takes a backup path for exactly this, which is why I prefer it to a hand-made sequence of copy and delete. I flush the pending file through to the device before the swap as well, otherwise two quick saves could both be sitting in the system cache when the power goes.

Loading then gets a simple order: the current file first, the previous one second. FileNotFoundException is thrown only when neither exists, and that exception is still what leads InitLocalUserData to build a blank user. If the current file cannot be read and there is no previous save, the original exception is rethrown, so the result is Fail_LoadError just as today. Installations that have only the single existing file keep loading it in the same way, because its name, key and content do not change.

Take a second example with values. The current file is damaged and holds a player with 500 jewels, while the previous save is sound and holds 450. Today there is only the damaged file, and the answer is Fail_LoadError. With the fallback, reading the current file throws, the previous save loads with 450 jewels, and InitLocalUserData returns Success_DataLoaded. Losing one save's worth of progress is far better than losing the player.

I considered a separate result value for a recovered record. InitLocalUserDataResult is defined elsewhere, and the callers that branch on it would have to learn the new value. A recovered user is an ordinary, complete user, so Success_DataLoaded is honest enough, and a console line records that the fallback was used.

Recovery brings a trap with the following save. If the damaged current file were rotated into the previous slot, it would overwrite the only sound copy just when we depend on it. I therefore remember in currentStateUnreadable that the last read of the current file failed. While that is set, the swap passes null as the backup path, so the damaged file is dropped and the sound previous save stays. Once the swap succeeds the flag is cleared and rotation resumes. When no current file exists at all, a plain File.Move is enough and the previous save is again left alone.

Deleting the damaged file as soon as recovery succeeds would avoid the flag, but I do not want a load to destroy anything. A read can also fail for a passing reason, and leaving the file in place until a new record replaces it costs nothing.

ForceCreateNewUser needs its own care. It replaces User with a blank one and saves locally, which under plain rotation would keep the old player as the previous save. If the new file were later damaged, the abandoned player would come back. So after a successful write the previous save is discarded. If the write fails, both files stay as they were, which is why saveUserLocal now reports whether it succeeded. SaveUser has no use for that answer, because the player has already been told.

The pending path is shared, so two overlapping saves could swap each other's file away and produce a false disk-space message. A static lock covers serialization, writing and swapping, and the load takes it too. It is static because the paths belong to the process rather than to one controller. Serializing inside the lock also means that the save that enters last writes the latest state. The error display is called after the lock is released, since it probably touches the interface and should not hold up another save.

There are costs. A save now briefly needs room for one more copy, and the folder holds a second record permanently. On an almost full disk a save that would have just fitted over the old file can now fail, but it fails with the old record intact. Flushing makes each synchronous save somewhat slower; for a small record I accept that.

One behaviour deserves a check. Anything that resets the player by deleting only the main file will now get the previous save back instead of a new user. The tests set up their user through ForceCreateNewUser, which clears the previous save, so that route stays clean. A tool or test that deletes the file directly would have to remove both.

Tests should pin down the outcomes on disk. Save twice, corrupt the current file, and expect Success_DataLoaded with the first save's values. Save again after that recovery, corrupt the current file once more, and expect the same sound record, which proves that the damaged one was never rotated. Remove the current file and expect the previous save; remove both and expect Success_NewUserCreated. Corrupt both and expect Fail_LoadError. Finally, call ForceCreateNewUser over an existing player and check that no previous save remains.

@@ -1,10 +1,12 @@
 /*
- * Keeps the current user's record. It loads the record from an encrypted local file or builds a
+ * Keeps the current user's record. It loads the record from an encrypted local file, falls back to
+ * the previous local save when that file is damaged or missing, or builds a
  * first-run default, syncs the inventory with the server by comparing save timestamps, grants
  * daily and weekly return rewards based on network time, and writes the user back both locally and
  * remotely. lastUserSaved holds the encrypted inventory bytes last known to match the server. Sync
  * seeds it and each successful upload updates it, so a save with identical bytes skips the
- * network. Remote saves finish through callbacks while local saves are synchronous. The reward
+ * network. Remote saves finish through callbacks while local saves are synchronous. A local save is
+ * written to a side file and swapped in, and the save it replaces is kept as the fallback. The reward
  * methods act on AppManager.User and AppManager.UserController rather than on this instance's own
  * fields.
  */
@@ -27,11 +29,36 @@
 		public UserVO User { get; private set; }
 		private byte[] lastUserSaved;
 
+		// Guards the local save files. Static because every controller shares the same paths.
+		private static readonly object localStateLock = new object ();
+
+		// True after the current local file failed to load. The next save then drops that file
+		// instead of keeping it as the previous save.
+		private bool currentStateUnreadable;
+
+		/// <summary>
+		/// Where a new local save is written before it replaces the current one. Never loaded.
+		/// </summary>
+		private static string pendingUserStatePath
+		{
+			get { return AssetPath.LOCAL_USER_STATE + ".pending"; }
+		}
+
+		/// <summary>
+		/// The local save that the current one replaced. Loaded when the current one is unusable.
+		/// </summary>
+		private static string previousUserStatePath
+		{
+			get { return AssetPath.LOCAL_USER_STATE + ".previous"; }
+		}
+
 		public UserController () { }
 
 		/// <summary>
-		/// A missing file creates a blank user in memory only, without writing it. Any other error
-		/// returns Fail_LoadError and leaves User unchanged. The specific catch has to come before
+		/// A damaged or missing file is replaced by the previous local save, which counts as
+		/// Success_DataLoaded. When neither file exists, a blank user is created in memory only,
+		/// without writing it. Any other error returns Fail_LoadError and leaves User unchanged.
+		/// The specific catch has to come before
 		/// the general one.
 		/// </summary>
 		public InitLocalUserDataResult InitLocalUserData()
@@ -40,7 +67,11 @@
 			InitLocalUserDataResult result;
 			try
 			{
-				User = loadLocalUserData ();
+				// A save must not swap the files between the checks and the reads.
+				lock(localStateLock)
+				{
+					User = loadLocalUserData ();
+				}
 				result = InitLocalUserDataResult.Success_DataLoaded;
 				Console.WriteLine("Local user data loaded");
 			}
@@ -61,17 +92,54 @@
 		public void ForceCreateNewUser()
 		{
 			User = createBlankUserVO ();
-			// Writes only the local file. The server copy changes on the next SaveUser.
-			saveUserLocal();
+			// Writes only the local files. The server copy changes on the next SaveUser.
+			if (saveUserLocal ())
+			{
+				// The save just replaced belongs to the abandoned user, so it must not be
+				// available for recovery. After a failed write both files stay as they were.
+				lock(localStateLock)
+				{
+					discardStateFile (previousUserStatePath);
+				}
+			}
 		}
 
 		private UserVO loadLocalUserData()
 		{
+			bool hasCurrent = File.Exists (AssetPath.LOCAL_USER_STATE);
+			bool hasPrevious = File.Exists (previousUserStatePath);
 			// Throwing here is what routes InitLocalUserData into its new-user branch.
-			if (!File.Exists (AssetPath.LOCAL_USER_STATE)) 
+			if (!hasCurrent && !hasPrevious)
 				throw new FileNotFoundException();
 		
-			byte[] fileData = File.ReadAllBytes (AssetPath.LOCAL_USER_STATE);
+			if (hasCurrent)
+			{
+				try
+				{
+					UserVO current = readUserState (AssetPath.LOCAL_USER_STATE);
+					currentStateUnreadable = false;
+					return current;
+				}
+				catch(Exception e)
+				{
+					currentStateUnreadable = true;
+					Console.WriteLine("Current local user data could not be read: " + e.Message);
+					// Without a fallback this is a load error, not a new user.
+					if (!hasPrevious)
+						throw;
+				}
+			}
+
+			Console.WriteLine("Recovering user data from the previous local save");
+			return readUserState (previousUserStatePath);
+		}
+
+		/// <summary>
+		/// Reads one local save file. Throws if it cannot be read, decrypted or deserialized.
+		/// </summary>
+		private UserVO readUserState(string path)
+		{
+			byte[] fileData = File.ReadAllBytes (path);
 			// The local file uses LOCAL_DATA_HASH_KEY, while the inventory sent to the server uses
 			// REMOTE_DATA_HASH_KEY.
 			UserVO result = XMLUtil.DecryptAndDeserializeData<UserVO>(GameConfig.LOCAL_DATA_HASH_KEY, fileData);
@@ -292,6 +360,8 @@
 			// written next then carries that new time. When the data is unchanged, onSaveResult
 			// runs before the local write.
 			saveUserInventoryRemote (onSaveResult);
+			// The result is not needed here. A failed write has already been shown to the player
+			// and leaves the last good local save in place.
 			saveUserLocal ();
 		}
 
@@ -338,24 +408,84 @@
 		}
 
 		/// <summary>
-		/// Saves user data synchronously
-		/// </summary>
-		private void saveUserLocal()
+		/// Saves user data synchronously. The current local save is not touched until the new one
+		/// has been written completely.
+		/// </summary>
+		/// <returns><c>true</c>, if the new save is in place, <c>false</c> if writing failed.</returns>
+		private bool saveUserLocal()
 		{
 			Console.WriteLine ("Saving user data locally");
-			var data = XMLUtil.SerializeAndEncryptObject (GameConfig.LOCAL_DATA_HASH_KEY, User);
-			try
-			{
-				// Only IOException is caught and reported as a disk-space error. Other exceptions
-				// propagate to the caller.
-				File.WriteAllBytes (AssetPath.LOCAL_USER_STATE, data);
-			}
-			catch(IOException)
-			{//No space left on device
+			bool saved;
+			lock(localStateLock)
+			{
+				// Serialized inside the lock, so the save that enters last writes the latest state.
+				var data = XMLUtil.SerializeAndEncryptObject (GameConfig.LOCAL_DATA_HASH_KEY, User);
+				try
+				{
+					// Only IOException is caught and reported as a disk-space error. Other
+					// exceptions propagate to the caller.
+					writeStateFile (pendingUserStatePath, data);
+					promotePendingUserState ();
+					saved = true;
+				}
+				catch(IOException)
+				{//No space left on device
+					discardStateFile (pendingUserStatePath);
+					saved = false;
+				}
+			}
+
+			// Shown after the lock is released, so the error display cannot hold up another save.
+			if (!saved)
 				TikiState.Instance.ShowOutOfDiskSpaceError();
-			}
 			
 			Console.WriteLine ("Saving user data locally complete");
+			return saved;
+		}
+
+		/// <summary>
+		/// Writes the bytes and flushes them through to the device, so that a file is complete
+		/// before it replaces another one.
+		/// </summary>
+		private void writeStateFile(string path, byte[] data)
+		{
+			using (var stream = new FileStream (path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				stream.Write (data, 0, data.Length);
+				stream.Flush (true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the pending save the current one. A readable current save becomes the previous
+		/// one. A damaged or missing current save leaves the previous one alone, because that is
+		/// then the only good copy.
+		/// </summary>
+		private void promotePendingUserState()
+		{
+			if (!File.Exists (AssetPath.LOCAL_USER_STATE))
+				File.Move (pendingUserStatePath, AssetPath.LOCAL_USER_STATE);
+			else if (currentStateUnreadable)
+				File.Replace (pendingUserStatePath, AssetPath.LOCAL_USER_STATE, null);
+			else
+				File.Replace (pendingUserStatePath, AssetPath.LOCAL_USER_STATE, previousUserStatePath);
+
+			currentStateUnreadable = false;
+		}
+
+		/// <summary>
+		/// Removes a side file if it exists. Failing to do so is not worth interrupting the player.
+		/// </summary>
+		private void discardStateFile(string path)
+		{
+			try
+			{
+				File.Delete (path);
+			}
+			catch(IOException)
+			{
+				Console.WriteLine("Could not remove local save file " + path);
+			}
 		}
 
 		private UserVO createBlankUserVO()
